Loading an archive that turns out to be bad leaves the ZipArchive2 object half filled. If reading fails partway, or two entries share a name, the list keeps entries the name index does not know, and a later load on the same object trips over them. Loading into an archive that already holds entries also fails, because the old entries are read again from the new stream. RegisterEntry has the same flaw with a duplicate name. A failed load or registration should leave the archive as it was and release what the load read; a good load should add only its own entries.

The archive keeps two views of the same entries: m_entries for order and m_entryIndex for names. IndexOfName, and RemoveEntry through it, relies on the two agreeing. The loading code breaks that agreement while it runs, and if it stops early the break becomes permanent.

Today ReadCentralDirectoryHeaders puts each entry straight into m_entries as its central header is read, and ReadLocalHeaders fills m_entryIndex in a second pass. Between the two, the list is ahead of the index. That is harmless when both passes finish, but several things can stop them: a directory that ends with fewer than 4 bytes left makes ReadInt32 throw, an entry's own xiu or xil can probably throw on damaged data, and Dictionary.Add throws when a name repeats. Neither LoadArchive nor ReadCentralDirectory undoes anything at that point.

Take an archive whose directory names a.txt, b.txt and a.txt again. With the present lines the first pass leaves three entries in m_entries. The second pass indexes a.txt and b.txt, then throws ArgumentException on the third. The caller gets the exception, but the object now holds three listed entries and two indexed ones. With the new lines the same input still ends in ArgumentException from Dictionary.Add, only this time on a dictionary local to the load, so an archive that was empty before has zero in both places afterwards.

The second fault is in the starting point of ReadLocalHeaders. It loops from index 0 over all of m_entries, not over what this load has read. Suppose the object already holds x.txt and the new stream holds y.txt. The present loop first calls xil on x.txt with a stream that has nothing to do with it, and even if that call survives, adding x.txt to the index a second time throws. The list ends with two entries, the index with one, and x.txt may have been disturbed by the wrong data. Under the new lines only y.txt is read, and both collections end with two.

These two faults feed each other. After a failed load the leftovers sit in m_entries, so retrying on the same object with a sound stream walks the leftovers first, and the retry fails too when the same names arrive again. The callers I know of usually make a fresh ZipArchive2 for a load, which hides this, but the class itself does nothing to require it.

My approach is to read into a separate list and publish it at the end. A private LoadEntries owns that list, passes it to both readers, and touches m_entries and m_entryIndex only after the last local header is read and the last name is checked. Both LoadArchive and ReadCentralDirectory position the stream and then make the same pair of calls, so one shared method in their place covers both ways of loading and keeps them from drifting apart.

The alternative the code suggests is to keep writing into m_entries, remember its count at the start, and cut back to it on failure. I prefer not to. Undoing the index means asking each entry for its name through xik, and an entry that failed halfway may not have a usable one. It also needs care with duplicates, since the name that clashes may belong to an entry that was there before the load and must not be removed. With a separate list there is nothing to undo in the shared state.

Name clashes come in two forms. Within one archive, the dictionary that ReadLocalHeaders builds rejects the repeat by itself. Against entries already present, I check m_entryIndex.ContainsKey and throw ArgumentException with the entry's name in the message. The exception type matches what Dictionary.Add raises today, so a handler for it still works, though the text differs in that case. Because both checks happen before publishing, the final loop of adds into m_entryIndex cannot hit a duplicate. I fill the existing dictionary instead of swapping in a new one, since HecydaRel.cs reads EntryIndex directly and any reference taken from it should stay live.

The entries read before a failure need an owner. At present they stay in the list, where disposing the archive can probably still reach them; once they are kept out of the list, nobody would. So LoadEntries disposes them in its catch block and rethrows with a bare throw, which preserves the original exception. One thing still has to be checked in PackagePart: that disposing an entry whose local header is not yet read is safe, and that it respects the m_leaveStreamsOpen value handed to xil.

I also want to be sure the entries do not look themselves up in the archive while reading. Each is created with new PackagePart(this), so in principle xiu or xil could consult the archive's list. That seems unlikely, because the index is not filled at that stage even now, but it is worth a quick look. The order of work is otherwise kept: all central headers first, then all local headers, each with the same m_leaveStreamsOpen argument.

RegisterEntry has the same weakness in miniature. It appends to m_entries and then indexes, so registering a second entry whose xik gives an existing name throws with the list already grown: two in the list, one in the index. Putting the dictionary add first means the call that can fail runs before anything has changed, and the result is one and one. The exception is the same as before.

A test should pin the state after failure, not just the exception. I would load an archive with a repeated name and one whose directory breaks off, and assert that Count and EntryIndex.Count are both what they were beforehand, then load a sound archive on the same object and find its entries by name. Another case should add an entry, load a different archive, and check that both names resolve and that the earlier entry comes first in Entries. A last one should load an archive whose name clashes with an existing entry and confirm that the existing entry is still the indexed one.

@@ -5,7 +5,9 @@
  * entry out of both. Saving has each entry write its own data in list order, then writes one
  * central-directory record per entry and a closing end record that points back at them. Loading
  * finds the end record by scanning backwards from the end of the stream, reads one central header
- * per entry, and only then lets each entry read its local header and adds it to the name index.
+ * per entry, and only then lets each entry read its local header. The loaded entries join the
+ * list and the name index together once all of them have been read, so a failed load changes
+ * neither.
  */
 using System;
 using System.Collections.Generic;
@@ -255,15 +257,16 @@
     }
 
     /// <summary>
-    /// Adds to the list first, then indexes the entry under its xik() key; Clone also registers
+    /// Indexes the entry under its xik() key first, then adds it to the list; Clone also registers
     /// through here.
     /// </summary>
     public PackagePart RegisterEntry(PackagePart info)
     {
         if (info == null)
             throw new ArgumentNullException("info");
+        // Dictionary.Add throws on a duplicate name, so it runs before the list is touched.
+        m_entryIndex.Add(info.xik(), info);
         m_entries.Add(info);
-        m_entryIndex.Add(info.xik(), info);
         return info;
     }
 
@@ -439,8 +442,7 @@
         int num2 = ReadInt32(stream);
         long num3 = num - num2;
         stream.Position = num3;
-        ReadCentralDirectoryHeaders(stream);
-        ReadLocalHeaders(stream);
+        LoadEntries(stream);
     }
 
     private ushort ReadUInt16(Stream stream)
@@ -545,8 +547,7 @@
 
         // Both paths meet here: central headers are read from directoryOffset, then local headers.
         stream.Seek(directoryOffset, SeekOrigin.Begin);
-        ReadCentralDirectoryHeaders(stream);
-        ReadLocalHeaders(stream);
+        LoadEntries(stream);
     }
 
     public void FlushAll()
@@ -650,37 +651,76 @@
         outStream.WriteByte(0);
     }
 
-    private void ReadCentralDirectoryHeaders(Stream stream)
+    /// <summary>
+    /// Reads the central headers from the current position, then the local headers, into a list of
+    /// their own. Entries and the name index change only after every header has been read and
+    /// every name checked; on a failure both stay as they were and the entries read so far are
+    /// disposed.
+    /// </summary>
+    private void LoadEntries(Stream stream)
+    {
+        List<PackagePart> loaded = new List<PackagePart>();
+        Dictionary<string, PackagePart> loadedIndex;
+        try
+        {
+            ReadCentralDirectoryHeaders(stream, loaded);
+            loadedIndex = ReadLocalHeaders(stream, loaded);
+        }
+        catch
+        {
+            // These entries never reach the archive's list, so its Dispose would miss them.
+            foreach (PackagePart zipFileInfo in loaded)
+                zipFileInfo.Dispose();
+            throw;
+        }
+
+        // ReadLocalHeaders has already rejected duplicate names, so these adds do not clash.
+        foreach (KeyValuePair<string, PackagePart> pair in loadedIndex)
+            m_entryIndex.Add(pair.Key, pair.Value);
+        m_entries.AddRange(loaded);
+    }
+
+    private void ReadCentralDirectoryHeaders(Stream stream, List<PackagePart> loaded)
     {
         if (stream == null)
             throw new ArgumentNullException("stream");
         // Each test consumes 4 bytes, and the loop stops at the first value that is not the header
-        // signature; fewer than 4 remaining bytes make ReadInt32 throw. Entries go into the list
-        // only; ReadLocalHeaders indexes them later, so the two must run in this order.
+        // signature; fewer than 4 remaining bytes make ReadInt32 throw. Entries go into the given
+        // list only; ReadLocalHeaders names them later, so the two must run in this order.
         while (ReadInt32(stream) == 33639248)
         {
             PackagePart zipFileInfo = new PackagePart(this);
             zipFileInfo.xiu(stream);
-            m_entries.Add(zipFileInfo);
-        }
-    }
-
-    private void ReadLocalHeaders(Stream stream)
+            loaded.Add(zipFileInfo);
+        }
+    }
+
+    /// <summary>
+    /// Lets each entry in loaded read its local header and returns those entries keyed by name;
+    /// the archive's own list and index are not changed here.
+    /// </summary>
+    private Dictionary<string, PackagePart> ReadLocalHeaders(Stream stream, List<PackagePart> loaded)
     {
         if (stream == null)
             throw new ArgumentNullException();
         if (!stream.CanSeek || !stream.CanRead)
             throw new ArgumentOutOfRangeException("path", "Stream must be readable and seekable.");
+        Dictionary<string, PackagePart> loadedIndex = new Dictionary<string, PackagePart>();
         int i = 0;
-        int count = m_entries.Count;
+        int count = loaded.Count;
         while (i < count)
         {
-            PackagePart zipFileInfo = m_entries[i];
+            PackagePart zipFileInfo = loaded[i];
             zipFileInfo.xil(stream, m_leaveStreamsOpen);
+            string name = zipFileInfo.xik();
+            // A name the archive held before this load is a clash as well.
+            if (m_entryIndex.ContainsKey(name))
+                throw new ArgumentException("Entry '" + name + "' already exists.");
             // Dictionary.Add throws ArgumentException if two entries give the same xik() name.
-            m_entryIndex.Add(zipFileInfo.xik(), zipFileInfo);
+            loadedIndex.Add(name, zipFileInfo);
             i++;
         }
+        return loadedIndex;
     }
 
     /// <summary>
